The JSON settings for text sending accept values that mean nothing. KeyboardLayoutMode and SendTextMethod both load a number with no matching member, such as 7, without complaint, and two method names joined by a comma load as a number nobody declared. The bad value then travels on to whatever reads the option. Such input should fail while the JSON is read, with an error that says which value is wrong and where it sits. Writing an undeclared value should fail too. Declared names and numbers must keep loading, and the written text must not change.

Both enums hand their JSON work to StringEnumConverter through an attribute. That converter is strict about names it does not know, but lenient about numbers: with its default settings it casts any integer it meets to the enum type. C# lets an enum variable hold any value of its underlying type, so the cast succeeds whether or not a member exists. Nothing in these declarations checks the result afterwards.

Take a layout setting stored as 7. Under the present lines it loads as (KeyboardLayoutMode)7, which is no layout choice at all, and if it is saved again it goes out as the bare number 7, because there is no name to write. Under the new lines the same input raises a JsonSerializationException that names the value, the enum and the JSON path. A setting stored as "Selected", or as the number 2, gives Selected both before and after.

There is a second way in that is easier to miss. The converter treats a comma in a string as a combination of names, even for an enum that is not a set of flags. So "ControlV, ShiftInsert" is read as 1 combined with 2, which makes 3, and SendTextMethod has no member with that value. A quoted number such as "7" behaves like the unquoted one. This tells me the check belongs on the result of the conversion and not on the kind of token that was read.

The obvious alternative is to switch off integer values on the stock converter. I reject it for two reasons. It would refuse the number 2 as well, and a hand-edited or older settings file may hold a perfectly good number. It also would not catch the comma case, since that input is made of valid names. Falling back to the zero member is the other option, but it would quietly pick a different way of sending text from the one the user tried to configure, and an unknown name already fails instead of falling back.

So I derive a small converter, DefinedEnumConverter, from StringEnumConverter and let the base class do all the parsing. Once it returns, Enum.IsDefined decides whether the value is one of the declared members. The spelling rules for names, the EnumMember texts and the errors for unknown names all still come from the base class, which keeps the difference confined to values that have no member. Neither enum is meant as a combination of bits, so IsDefined is the right question to ask of them.

The write side needs the same check. If only reading were strict, code that put an undeclared value into a property could still save it as a number, and that saved text would then refuse to load. Failing at the save puts the error closer to the code that produced the bad value. The check runs before the base class writes the enum value. For declared members the call simply passes through, so the stored text stays what it is today.

A null result needs care. For a nullable enum property the base converter returns null for a JSON null, and Enum.IsDefined throws on a null argument, so the check skips null and leaves that case as it is. I also take the enum type from the value itself and not from the requested type, because the requested type may be the nullable wrapper, which IsDefined does not accept.

One class serves both enums, since the rule is identical and two copies could drift apart. It is internal because only the attributes here need it. The comments need attention too: the summary on KeyboardLayoutMode credits the writing to StringEnumConverter directly, and the file header says only that the enums are serialized as strings. Both should state that undeclared values are refused, as should the summary on SendTextMethod.

Tests should pin down that 7 and "7" are refused for each enum, that "ControlV, ShiftInsert" is refused for SendTextMethod, and that the message carries the path. They should also hold the other side: 2 and "Selected" both load as Selected, ShiftInsert is still written as "ShiftInsert", null still loads into a nullable property, and writing (SendTextMethod)3 throws. Whether the code that loads these settings already copes with a JsonSerializationException still has to be checked, though it probably meets one today for a misspelled name.

@@ -2,7 +2,8 @@
  * Declares a node registered as an entity named "Mouse Move" that exposes a settable
  * input-smoother identifier and pairs with a versioned properties record. It also declares a
  * reactive component typed on that node and registered under the behavior-tree icon view key. Two
- * enums for text-sending options are serialized to JSON as strings.
+ * enums for text-sending options are serialized to JSON as strings, through a converter that
+ * refuses values without a declared member.
  */
 namespace LorraLia.Zenvato.Nodes.MouseMove
 {
@@ -38,10 +39,11 @@
 namespace LorraLia.Zenvato.Actions.SendText
 {
     /// <summary>
-    /// StringEnumConverter writes the EnumMember value instead of the number, so Selected is
-    /// written as "Selected" rather than 2.
+    /// DefinedEnumConverter writes the EnumMember value instead of the number, so Selected is
+    /// written as "Selected" rather than 2. Both forms can be read, but a number without a
+    /// member, such as 7, is refused.
     /// </summary>
-    [global::Newtonsoft.Json.JsonConverterAttribute(typeof(global::Newtonsoft.Json.Converters.StringEnumConverter))]
+    [global::Newtonsoft.Json.JsonConverterAttribute(typeof(global::LorraLia.Zenvato.Actions.SendText.DefinedEnumConverter))]
     public enum KeyboardLayoutMode
     {
         [global::System.Runtime.Serialization.EnumMember(Value = "AutoDetect")]
@@ -56,9 +58,9 @@
     }
     /// <summary>
     /// Serialized the same way as KeyboardLayoutMode; for example, ShiftInsert is written as
-    /// "ShiftInsert".
+    /// "ShiftInsert". The methods cannot be combined, so "ControlV, ShiftInsert" is refused.
     /// </summary>
-    [global::Newtonsoft.Json.JsonConverterAttribute(typeof(global::Newtonsoft.Json.Converters.StringEnumConverter))]
+    [global::Newtonsoft.Json.JsonConverterAttribute(typeof(global::LorraLia.Zenvato.Actions.SendText.DefinedEnumConverter))]
     public enum SendTextMethod
     {
         [global::System.Runtime.Serialization.EnumMember(Value = "SendChars")]
@@ -71,4 +73,36 @@
         [global::System.ComponentModel.Description("Paste via Clipboard - send Shift+Insert")]
         ShiftInsert = 2,
     }
+
+    /// <summary>
+    /// A StringEnumConverter that throws when the value read or written is not a declared member
+    /// of the enum. The base class alone lets such values through as plain numbers.
+    /// </summary>
+    internal sealed class DefinedEnumConverter : global::Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        public override object ReadJson(global::Newtonsoft.Json.JsonReader reader, global::System.Type objectType, object existingValue, global::Newtonsoft.Json.JsonSerializer serializer)
+        {
+            object value = base.ReadJson(reader, objectType, existingValue, serializer);
+            EnsureDefined(value, reader.Path);
+            return value;
+        }
+
+        public override void WriteJson(global::Newtonsoft.Json.JsonWriter writer, object value, global::Newtonsoft.Json.JsonSerializer serializer)
+        {
+            EnsureDefined(value, writer.Path);
+            base.WriteJson(writer, value, serializer);
+        }
+
+        private static void EnsureDefined(object value, string path)
+        {
+            // Null is legitimate for nullable enum properties.
+            if (value == null || global::System.Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+
+            throw new global::Newtonsoft.Json.JsonSerializationException(
+                $"Value {value} is not a member of {value.GetType().Name}. Path '{path}'.");
+        }
+    }
 }
